Verb forms are built purely from spelling rules, so common irregular verbs come out wrong in the documentation: "write" gives "writed" and "be" gives "bed" and "bing". Conjugation should know the everyday irregular verbs:

- simple past ("wrote", "ran")
- "has" and "is" in the third person
- correct participles for "be", "begin", "forget" and "quit"

Verbs built on an irregular one with a common prefix, hyphenated or not, should follow it: "overwrite" to "overwrote", "reset" to "reset" and "resetting". Replaced words should keep the capitalisation of the input. Regular verbs, including "relay", must give the same forms as today.

The verb methods work only from the spelling of the word. In the past tense the first question is whether the word ends in E, and if it does, a "d" goes on. That suits "bake", but the same line turns "write" into "writed", "make" into "maked" and "choose" into "choosed". No ordering of ending rules fixes this, because nothing in the spelling of "write" separates it from a regular verb. The information has to come from a list.

This matters because the program conjugates whatever is classed as a verb: Term.cs returns English.Conjugate(word) for WordClass.Verb. The verbs such a platform uses most, like set, get, run, build, read, write and make, are mostly irregular, so the wrong forms probably fall on its most frequent terms rather than on rare ones.

The worst single case is "be". In the past tense it meets the E rule and becomes "bed". In the present participle it does not end in IE, EE, OE or YE, so it falls under the rule that drops any other final E and becomes "bing". Both results are real English words with unrelated meanings, which makes them harder to spot than an obvious misspelling.

I want a lookup that runs before the ending rules, in the shape the class already uses: a private helper with an out parameter that returns true when it supplies the form. Earlier rules hide later ones here, so an exception belongs at the front. Each of the three verb methods gets one such call straight after the word is trimmed, and everything below it stays in the same order for words the lookup does not claim.

For storage I choose a dictionary from base verb to past form, compared with OrdinalIgnoreCase. The existing exceptions are string arrays, but those only answer whether a word is on the list. Here each entry needs a value, and two parallel arrays would be easy to misalign. The table is filled in its initializer and only read afterwards, so the header's statement that no field is written after initialization remains true. It does need System.Collections.Generic.

The tempting shortcut is to match the table by suffix, as several of the noun lists do. For verbs that is unsafe: "blend" ends in "lend" and would become "blent", and "behave" ends in "have" and would become "behad". Exact matching alone, on the other hand, misses "overwrite", "rebuild" and "undo", which are ordinary words in software documentation. So I match exactly first, then try a short list of prefixes and require that what remains is exactly a listed verb.

The prefix list needs the same care. "Be" is left off it because of "behave", and "become" is a table entry of its own instead. "Re" is worth having for "rebuild", "reset" and "rerun", but it also splits "relay" into "re" and "lay", which would give "relaid". The verb that means passing something on is regular, so I exclude that one whole word explicitly. A hyphen after the prefix is skipped, so "re-run" gives "re-ran", and "re-lay" correctly gives "re-laid" because it is not the excluded spelling.

The participle needs less. Most irregular verbs form it regularly: "write" gives "writing" by dropping the E, and that continues to work. What goes wrong is doubling. The rules double the final consonant of a short verb like "stop", but "reset" has two vowel groups and so probably comes out as "reseting" today. If the word splits into a prefix and a listed verb, I can run the verb part through the same method and put the prefix back, so "set" gives "setting" and the whole gives "resetting".

Three verbs remain that have no prefix to strip: "begin", "forget" and "quit". The first two have a stressed second syllable, and the U in "quit" looks like part of a vowel pair. Changing the general doubling test for them would put regular verbs such as "open" at risk, so a three-word list that always doubles is the smaller step. "Be" simply adds "ing".

The third person has only two real exceptions. "Have" becomes "has" and "be" becomes "is", both matched as whole words so that "behave" is not touched. Verbs such as "undo" or "overwrite" need nothing special there and go on to the sibilant check and the rules after it exactly as before.

Capitalisation is a new question, because until now these methods mostly append lower-case letters to the caller's own text. Replacing the word outright would lose a leading capital, so "Write" would come back as "wrote". The replacement therefore copies the pattern of the verb it replaces: "Write" gives "Wrote" and "WRITE" gives "WROTE". The prefix is carried over from the input as written, so "Overwrite" gives "Overwrote". Where only "ing" is appended, it stays lower case like every other suffix, so "BE" gives "BEing".

Two inputs show the difference. "overwrite" in the past tense ends in E today and returns "overwrited"; afterwards the "over" prefix comes off, "write" is found, and the result is "overwrote". Its participle is "overwriting" both before and after. "be" goes from "bed" to "was" and from "bing" to "being".

There are limits I accept. The table gives one past form per verb, so a verb with two accepted forms gets one of them: "broadcast" stays "broadcast" instead of taking "ed". "Lie" is left out on purpose, since its past depends on the meaning and the code cannot tell which is intended. The simple past is the only irregular past form involved, so "written" and "done" do not come into it. The comments above the past tense and participle methods describe ending rules only, and they have to say that the lookup comes first.

A test should pin each kind of route: a direct entry ("run" to "ran"), an unchanged one ("put" to "put"), a plain prefix ("undo" to "undid") and a hyphenated one ("re-run" to "re-ran"). It should also hold the near misses steady, with "blend" to "blended", "behave" to "behaved" and "relay" to "relayed", and cover "begin", "quit", "reset" and "be" in the participle. One last check is simply that the class loads, because a duplicate key in the table would throw while the static fields are being set up and take the noun methods down with it.

@@ -5,9 +5,11 @@
  * order. The first helper that returns true supplies the form; if none matches, a plain suffix is
  * added. The helpers share the static suffix lists and IsVowel, which counts Y as a vowel. No
  * field is written after initialization, so calls share no changing state. Because earlier rules
- * hide later ones, an exception has to be checked before the rule it overrides.
+ * hide later ones, an exception has to be checked before the rule it overrides. For verbs, that
+ * means the irregular forms are looked up before any ending is tested.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DocumentationPlatform
 {
@@ -68,6 +70,40 @@
         /// the default rule as "humans", while "woman" gives "women".
         /// </summary>
         private static readonly string[] _manExceptions = new string[6] { "CAIMAN", "CAYMAN", "DOBERMAN", "HUMAN", "ROMAN", "SHAMAN" };
+        /// <summary>
+        /// Simple past forms that no ending rule can produce, keyed by the base verb. These are
+        /// whole-word matches, because a suffix match would turn "blend" into "blent". Compounds
+        /// such as "overwrite" are found through _verbPrefixes.
+        /// </summary>
+        private static readonly Dictionary<string, string> _irregularPasts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BE", "was" }, { "BEAR", "bore" }, { "BECOME", "became" }, { "BEGIN", "began" }, { "BEND", "bent" },
+            { "BIND", "bound" }, { "BLOW", "blew" }, { "BREAK", "broke" }, { "BRING", "brought" }, { "BROADCAST", "broadcast" },
+            { "BUILD", "built" }, { "BUY", "bought" }, { "CAST", "cast" }, { "CATCH", "caught" }, { "CHOOSE", "chose" },
+            { "COME", "came" }, { "CUT", "cut" }, { "DIG", "dug" }, { "DO", "did" }, { "DRAW", "drew" },
+            { "DRIVE", "drove" }, { "EAT", "ate" }, { "FALL", "fell" }, { "FEED", "fed" }, { "FEEL", "felt" },
+            { "FIGHT", "fought" }, { "FIND", "found" }, { "FLY", "flew" }, { "FORGET", "forgot" }, { "FREEZE", "froze" },
+            { "GET", "got" }, { "GIVE", "gave" }, { "GO", "went" }, { "GRIND", "ground" }, { "GROW", "grew" },
+            { "HANG", "hung" }, { "HAVE", "had" }, { "HEAR", "heard" }, { "HIDE", "hid" }, { "HIT", "hit" },
+            { "HOLD", "held" }, { "KEEP", "kept" }, { "KNOW", "knew" }, { "LAY", "laid" }, { "LEAD", "led" },
+            { "LEAVE", "left" }, { "LEND", "lent" }, { "LET", "let" }, { "LOSE", "lost" }, { "MAKE", "made" },
+            { "MEET", "met" }, { "PAY", "paid" }, { "PUT", "put" }, { "QUIT", "quit" }, { "READ", "read" },
+            { "RIDE", "rode" }, { "RING", "rang" }, { "RISE", "rose" }, { "RUN", "ran" }, { "SAY", "said" },
+            { "SEE", "saw" }, { "SEEK", "sought" }, { "SELL", "sold" }, { "SEND", "sent" }, { "SET", "set" },
+            { "SHAKE", "shook" }, { "SHOOT", "shot" }, { "SHUT", "shut" }, { "SING", "sang" }, { "SINK", "sank" },
+            { "SIT", "sat" }, { "SLEEP", "slept" }, { "SLIDE", "slid" }, { "SPEAK", "spoke" }, { "SPEND", "spent" },
+            { "SPIN", "spun" }, { "SPLIT", "split" }, { "SPREAD", "spread" }, { "STAND", "stood" }, { "STICK", "stuck" },
+            { "STRIKE", "struck" }, { "SWIM", "swam" }, { "SWING", "swung" }, { "TAKE", "took" }, { "TEACH", "taught" },
+            { "TELL", "told" }, { "THINK", "thought" }, { "THROW", "threw" }, { "WEAR", "wore" }, { "WIN", "won" },
+            { "WIND", "wound" }, { "WRITE", "wrote" }
+        };
+        /// <summary>
+        /// Prefixes that may stand before an irregular verb. "BE" is left out on purpose, because
+        /// it would read "behave" as a compound of "have".
+        /// </summary>
+        private static readonly string[] _verbPrefixes = new string[12] { "FORE", "IN", "MIS", "OFF", "OUT", "OVER", "PRE", "RE", "UN", "UNDER", "UP", "WITH" };
+        // Verbs which double their last letter before "ing" although DoublesFinalConsonant says no
+        private static readonly string[] _doublingVerbs = new string[3] { "BEGIN", "FORGET", "QUIT" };
 
         /// <summary>
         /// Only the last space-separated word changes, so "blue whale" becomes "blue whales". Runs
@@ -219,6 +255,10 @@
             // Remove trailing whitespace as it will affect the grammar
             word = word.TrimEnd(' ', '\t');
 
+            // Only "have" and "be" ignore the ending rules
+            if (ToThirdPersonIrregular(word, out string irregular))
+                return irregular;
+
             // Third person singular is almost always a pluralization
             if (ToVerbSibilant(word, out string form))
                 return form;
@@ -237,7 +277,9 @@
         }
 
         /// <summary>
-        /// The first matching ending wins. A final E adds only "d" ("bake" to "baked"). Consonant +
+        /// Irregular verbs are looked up first, so "write" becomes "wrote" and "reset" stays
+        /// "reset". For every other verb the first matching ending wins.
+        /// A final E adds only "d" ("bake" to "baked"). Consonant +
         /// Y becomes "ied" ("carry" to "carried"). C adds "ked" ("panic" to "panicked"). A single
         /// vowel + consonant doubles the consonant ("stop" to "stopped"). Anything else adds "ed".
         /// </summary>
@@ -250,6 +292,10 @@
             // Remove trailing whitespace as it will affect the grammar
             word = word.TrimEnd(' ', '\t');
 
+            // Irregular verbs cannot be recognised by their ending
+            if (ToPastIrregular(word, out string irregular))
+                return irregular;
+
             // Past Tense has a lot of simple rules to cover a lot of words
             if (word.EndsWith("E", StringComparison.OrdinalIgnoreCase))
                 return word + "d";
@@ -268,6 +314,8 @@
         }
 
         /// <summary>
+        /// Irregular spellings come first, so "be" becomes "being" and "reset" becomes "resetting".
+        /// For every other verb the endings decide.
         /// IE is tested before the single E rule, so "tie" becomes "tying" instead of "tiing". EE,
         /// OE and YE keep the E ("see" to "seeing"). Any other final E is dropped ("bake" to
         /// "baking").
@@ -280,6 +328,10 @@
 
             // Remove trailing whitespace as it will affect the grammar
             word = word.TrimEnd(' ', '\t');
+
+            // A few verbs, and compounds of irregular verbs, would be misspelled by the rules below
+            if (ToParticipleIrregular(word, out string irregular))
+                return irregular;
 
             // Present Participle has special rules for -E... endings
             if (word.EndsWith("IE", StringComparison.OrdinalIgnoreCase))
@@ -335,6 +387,105 @@
 
             // After all special cases, standard changes are +ly
             return word + "ly";
+        }
+
+        /// <summary>
+        /// Whole-word matches only, so "behave" still gives "behaves".
+        /// </summary>
+        private static bool ToThirdPersonIrregular(string word, out string form)
+        {
+            form = null;
+            if (word.Equals("HAVE", StringComparison.OrdinalIgnoreCase))
+                form = MatchCase(word, "has");
+            else if (word.Equals("BE", StringComparison.OrdinalIgnoreCase))
+                form = MatchCase(word, "is");
+
+            return form is object;
+        }
+
+        private static bool ToPastIrregular(string word, out string form)
+        {
+            form = null;
+            if (!FindIrregularRoot(word, out string prefix, out string root))
+                return false;
+
+            form = prefix + MatchCase(root, _irregularPasts[root]);
+            return true;
+        }
+
+        /// <summary>
+        /// A compound takes the participle of its root, so "reset" doubles the T just as "set"
+        /// does. An irregular verb without a prefix is left to the ending rules.
+        /// </summary>
+        private static bool ToParticipleIrregular(string word, out string form)
+        {
+            form = null;
+            if (word.Equals("BE", StringComparison.OrdinalIgnoreCase))
+            {
+                form = word + "ing";
+                return true;
+            }
+
+            foreach (string text in _doublingVerbs)
+            {
+                if (word.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    form = word + (word[word.Length - 1]).ToString() + "ing";
+                    return true;
+                }
+            }
+
+            if (!FindIrregularRoot(word, out string prefix, out string root) || prefix.Length == 0)
+                return false;
+
+            form = prefix + ToPresentParticiple(root);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a word into an optional prefix and a verb listed in _irregularPasts. A hyphen
+        /// after the prefix stays with the prefix, so "re-run" gives "re-" and "run".
+        /// </summary>
+        private static bool FindIrregularRoot(string word, out string prefix, out string root)
+        {
+            prefix = string.Empty;
+            root = word;
+            if (_irregularPasts.ContainsKey(word))
+                return true;
+
+            // To relay a message is a regular verb, not a compound of "lay"
+            if (word.Equals("RELAY", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (string text in _verbPrefixes)
+            {
+                if (!word.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int start = text.Length;
+                if (start < word.Length && word[start] == '-')
+                    start++;
+
+                if (_irregularPasts.ContainsKey(word.Substring(start)))
+                {
+                    prefix = word.Substring(0, start);
+                    root = word.Substring(start);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gives a replacement form the capitals of the word it replaces: "Go" to "Went", "GO" to "WENT"
+        private static string MatchCase(string word, string form)
+        {
+            if (!char.IsUpper(word[0]))
+                return form;
+
+            if (char.IsUpper(word[word.Length - 1]))
+                return form.ToUpperInvariant();
+
+            return char.ToUpperInvariant(form[0]).ToString() + form.Substring(1);
         }
 
         /// <summary>
